The ranking window puts its three tabs in one scrolling list, and every tab switch throws the list back to its start. A player who is far down the honor ranking and glances at the rewards loses their place and has to scroll all the way again.

Each tab should come back where the player left it for as long as the window is open, without ever showing empty space if its list has become shorter. A freshly opened window still starts every tab at the top. Tapping the tab that is already open should bring its list back to the start.

The three tabs share one grid inside one scroll view. CreateItems clears the grid, fills it for the requested index, calls Reposition on the grid and then ResetPosition on the scroll view. That last call is deliberate: the comment above it says a new tab must not be shown at the old scroll offset. It does stop one tab's offset leaking into another, but it also treats a return to a tab exactly like a first visit.

The cause is that nothing records which tab is on show or where its list stands. By the time ResetPosition runs, the place the player had reached is gone, because the scroll view only has one position and it belongs to whichever tab was built last. So the view itself has to note the place before it clears the grid, and put it back once the new rows are laid out.

I could give each tab its own grid and scroll view and just show and hide them. Each would then hold its own position for free. That needs changes to the window's prefab and to the public fields bound to it, and it leaves three sets of rows alive. It also means the player ranking would no longer be filled again whenever its tab is chosen, which is a change nobody wants here. Remembering one offset per tab index keeps the clear-and-fill flow as it is.

What I store is the distance from the start of the list, not the raw position of the scroll view. The start is read right after ResetPosition, so I do not have to assume it sits at zero or that it is the same for all three tabs. The offset is then the current local position minus that start, and restoring it means moving by that amount from the new start. MoveRelative is the right call for this, since the scroll view moves its transform and the panel's clip offset together; setting the transform alone would slide the rows out of the clipped area.

Take a player who has scrolled tab 0 down by 640 units from a start at y 0. Today, choosing tab 1 resets the list, choosing tab 0 resets it again, and the player is back at y 0. With the offset kept, leaving tab 0 stores (0, 640, 0) under index 0. Tab 1 has no stored offset yet, so it opens at its start exactly as now. Coming back to tab 0 resets the list, finds the 640 and moves there.

The list behind a tab may be shorter on return, most likely on the player ranking, whose entries can probably change while the window is open. Say the list now only allows 300 units of travel. Moving by 640 would leave the player looking at blank space under the last row, so after the move I have the scroll view restrict itself to its bounds at once, and it settles at about 300. The same step tidies up an offset taken while the player was pulling the list past its edge. If the grid ends up with no rows at all, I skip the restore, because there is nothing to return to.

Leftover movement matters as well. A player can flick the list and choose another tab while it is still gliding. Today that glide can probably carry on into the new tab, which is hard to notice from the top of a list, but it would pull a restored place away from where it was put. Zeroing the momentum just before the reset closes that off, and it belongs in the same small step that resets the position and records the start.

Remembering places takes something away: at present, switching to another tab and back is a quick route to the top of a long list. That route disappears, so the open tab needs to answer a second tap by returning to its start. ClickToggle cannot be relied on for this, as a toggle that is already on probably raises no change callback when it is tapped again. I therefore listen for plain clicks on the tab buttons through UIEventListener, which comes from the same UI library as the toggles.

That listener also hears the tap that performs a switch, and I do not want to depend on whether the toggle or the listener is told first. If the listener comes first, the tapped index differs from the open tab and it does nothing. If it comes second, the indexes match, but the tab has been built in that very frame, so comparing the frame count rules it out. Without that comparison every switch would go straight back to the top and the whole change would appear not to work. This does assume that each toggle receives its clicks on its own game object, which should be checked against the prefab.

Opening the window has to stay as it is. InitFixedObjects ends by building tab 0, so just before that I forget all stored offsets and mark no tab as open. If the same view object is ever initialised again, it starts clean, and detaching the click handler before attaching it keeps a second initialisation from registering it twice. With no tab open, the first build stores nothing and finds nothing to restore.

An index of -1 comes from a toggle that is not in the list, and the summary on CreateItems promises that this only clears the grid and resets the layout. I use the same value for no open tab, so nothing is stored when leaving that state and nothing is found on entering it. CreateItems keeps its signature. One difference for a direct caller is that asking again for the tab already on show now keeps its place where it used to jump to the start, which suits a refresh better anyway.

The arena job test opens this window from the main view, waits, shows it and taps ClickClose, without changing tabs in between. It only meets the first build of tab 0, which still begins at the top, so it should see the same window as before.

A test worth having scrolls tab 0, visits tab 1, checks that tab 1 is at its start, returns and checks the offset. A second should shorten the ranking between visits and check that the last row rests at the bottom edge. A third should tap the open tab and expect the start, then switch tabs with a single tap and expect the stored place to survive, since that pins the same-frame case. Closing and reopening the window should find every tab at the top.

@@ -2,7 +2,8 @@
  * Shows the ranking window with three tabs sharing one grid: the player honor ranking from
  * ServerTeamWarProxy, the reward table from ServerTeamRankingData and the ServerTeamData table.
  * Each tab switch clears the grid and clones the matching hidden template once per entry. The
- * player's own honor, power and ranking are set once as the view opens.
+ * player's own honor, power and ranking are set once as the view opens. Each tab keeps its scroll
+ * place while the window is open, and tapping the open tab again returns its list to the start.
  */
 using System.Collections.Generic;
 using GameBase.Language;
@@ -33,6 +34,18 @@
         public UILabel m_MyRankingLabel;
         #endregion
 
+        // Stands for no open tab: before the first build, or after an unlisted toggle.
+        private const int NoTab = -1;
+
+        // Distance scrolled from the start of the list, by tab index. A tab that has not been left
+        // yet has no entry and opens at its start.
+        private readonly Dictionary<int, Vector3> m_dictScrollOffset = new Dictionary<int, Vector3>();
+        // Local position of the scroll view when the open tab's list is at its start.
+        private Vector3 m_ScrollStartPos;
+        private int m_CurrentTab = NoTab;
+        // Frame in which the open tab was last built; see ClickOpenTab.
+        private int m_TabBuiltFrame;
+
         protected override void InitFixedObjects()
         {
             m_NoRankingLabel.text = Language.GetLanguageById(14835014);
@@ -53,6 +66,16 @@
             m_MyPowerLabel.text = Language.GetLanguageById(14835016, UIUtil.ParseResCount(GameProxy.instance.PlayerInfo.PlayerEffect));
             m_MyRankingLabel.text = ServerTeamWarProxy.instance.GetMyRanking();
 
+            // A newly opened window starts every tab at the top of its list.
+            m_dictScrollOffset.Clear();
+            m_CurrentTab = NoTab;
+            for (int i = 0, max = m_listToggleBtn.Count; i < max; i++)
+            {
+                UIEventListener listener = UIEventListener.Get(m_listToggleBtn[i].gameObject);
+                listener.onClick -= ClickOpenTab;
+                listener.onClick += ClickOpenTab;
+            }
+
             // The window opens on the player ranking tab.
             CreateItems(0);
         }
@@ -83,11 +106,25 @@
         }
 
         /// <summary>
+        /// Returns the open tab's list to its start. The tap that switches tabs arrives here too,
+        /// before or after ClickToggle; the index and the frame check leave that one alone.
+        /// </summary>
+        private void ClickOpenTab(GameObject go)
+        {
+            int index = m_listToggleBtn.FindIndex(btn => btn.gameObject == go);
+            if (index != m_CurrentTab || Time.frameCount == m_TabBuiltFrame)
+                return;
+            ResetScroll();
+        }
+
+        /// <summary>
         /// Index 0, 1 or 2 picks the tab; any other index, including -1 for an unlisted toggle,
-        /// only clears the grid and resets the layout.
+        /// only clears the grid and resets the layout. The scroll place of the tab being left is
+        /// kept, and a tab that was open before comes back at its own place.
         /// </summary>
         public void CreateItems(int index)
         {
+            SaveScrollOffset();
             TransformUtil.ClearChildren(m_Grid.transform, true);
             switch (index)
             {
@@ -134,10 +171,46 @@
                     }
                     break;
             }
+            m_CurrentTab = index;
+            m_TabBuiltFrame = Time.frameCount;
             // After rebuilding, the grid is laid out and the scroll view is reset to its start so
-            // a new tab is not shown at the old scroll offset.
+            // a tab is never shown at another tab's offset; then its own offset is applied.
             m_Grid.Reposition();
+            ResetScroll();
+            RestoreScrollOffset();
+        }
+
+        private void SaveScrollOffset()
+        {
+            if (m_CurrentTab == NoTab)
+                return;
+            m_dictScrollOffset[m_CurrentTab] = m_ScrollView.transform.localPosition - m_ScrollStartPos;
+        }
+
+        /// <summary>
+        /// Puts the list at its start and records that position for measuring offsets. Momentum is
+        /// dropped so a flick on the previous tab does not move the new one.
+        /// </summary>
+        private void ResetScroll()
+        {
+            m_ScrollView.currentMomentum = Vector3.zero;
             m_ScrollView.ResetPosition();
+            m_ScrollStartPos = m_ScrollView.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Expects the list to be at its start. An empty list stays there.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            Vector3 offset;
+            if (m_Grid.transform.childCount == 0 || !m_dictScrollOffset.TryGetValue(m_CurrentTab, out offset))
+                return;
+            if (offset == Vector3.zero)
+                return;
+            m_ScrollView.MoveRelative(offset);
+            // The list may be shorter than when the tab was left.
+            m_ScrollView.RestrictWithinBounds(true);
         }
     }
 }
